The tests for imported CSV files and colour strings look at too few values. For CSV files they check the second column's name and one cell, so a first field that keeps its quotes, or a wrong first row, goes unnoticed. No quoted field contains a comma. The colour checks with a pure blue look only at blue, so red and green could be swapped or wrong. Please make these tests pin every field of the imported rows, commas inside quotes, and all three channels of a colour, because wrong tags or colours would otherwise slip into projects silently.

The CSV test writes a header with a quoted "Tag" and a plain Location, then two rows. It asserts that column 1 is called Location, that there are two rows, and that the second row's Location is ROOM2. Nothing reads column 0 at all. The one quoted field in the file is therefore the one whose result is never examined, and the tags, which matter most in such an import, are not compared with anything.

Two wrong results show the gap. If the reader named the first column with its quotes still on, the present assertions would pass, since they only ask for Columns[1]. If it returned AMP2 in both rows, they would pass too, because the row count is 2 and the last Location is right. With the new lines the first case fails on the expected name Tag, and the second fails on the expected first row of AMP1 and ROOM1.

The reading without a header has the same weakness. It asserts a count of 3 and says in a comment that the first line is data, but a table with three rows of the wrong content would satisfy it. I keep the count and compare all three rows, starting with Tag and Location. That makes the comment something the test proves, and it shows that quotes come off a data field as well as a column name.

A comma inside quotes is the usual reason to quote a CSV field, so it deserves its own case. I give it a separate test with its own small file, because the existing one ends by appending a short row to make its file invalid, and mixing the two would blur what a failure means. A reader that merely split on commas would see three pieces in the header Tag,"Room, floor", where the test wants two columns. The existing quoted header suggests that the reader understands quotes, so this probably holds already, but it has to be confirmed by running it.

On the colour side, both the round trip and the "(0, 0, 255)" string use pure blue and assert only that Blue is 255. Red and green are both zero there and neither is looked at. A reader that took the string as green, red, blue would give the same 255 and pass. Even adding checks of red and green for pure blue would not reveal that swap, because both are zero.

So I use a colour whose channels all differ: 18, 52 and 171, which is 0x12, 0x34 and 0xab. The string "(18, 52, 171)" must give red 18, green 52 and blue 171; with red and green exchanged it would give 52 and 18 and fail at once. The same colour goes through ColorToStringBuilder and back through FromStringOrInt, which covers the writing side too. A swap made in the same way on both sides would cancel out in the round trip, and this is why the literal string needs its own check. The blue assertions stay, as they cost nothing and cover the extreme value.

Two small private helpers keep this readable. AssertFields compares the whole ItemArray of a row with the expected fields, so an extra, missing or misplaced field fails without a separate count. AssertChannels compares Red, Green and Blue one after another. I could have compared ToInt32 with ToArgb, as the nearby check of the name RED does, but separate channels say directly which one is wrong, while a packed number has to be taken apart by hand.

I leave index colours out of the round trip. The assertion that "3" gives ColorIndex 3 remains, but whether writing such a colour keeps the index or turns it into channels is something I would have to check first, and a guess does not belong in a test. The by-layer and by-block assertions also stay as they are, since each already asks for the one property that matters. No existing assertion is weakened, and only the tests change.

@@ -23,6 +23,20 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Checks all the fields of one row, in their order.</summary>
+        private static void AssertFields(DataTable rows, int index, params object[] fields)
+        {
+            Assert.Equal(fields, rows.Rows[index].ItemArray);
+        }
+
+        /// <summary>Checks each channel of a colour on its own, so that a failure tells which one is wrong.</summary>
+        private static void AssertChannels(int red, int green, int blue, vdColor colour)
+        {
+            Assert.Equal(red, colour.Red);
+            Assert.Equal(green, colour.Green);
+            Assert.Equal(blue, colour.Blue);
+        }
+
         [Fact]
         public void NewProjectNameAndFolderRules()
         {
@@ -42,14 +56,35 @@
             string file = Path.Combine(folder, "systems.csv");
             File.WriteAllLines(file, new[] { "\"Tag\",Location", "AMP1,ROOM1", "AMP2,ROOM2" });
             DataTable rows = CsvReader.ReadCsvToTable(file, true);
+            Assert.Equal(2, rows.Columns.Count);
+            Assert.Equal("Tag", rows.Columns[0].ColumnName);
             Assert.Equal("Location", rows.Columns[1].ColumnName);
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal("ROOM2", rows.Rows[1]["Location"]);
+            AssertFields(rows, 0, "AMP1", "ROOM1");
+            AssertFields(rows, 1, "AMP2", "ROOM2");
             // Without a header the first line is data.
-            Assert.Equal(3, CsvReader.ReadCsvToTable(file, false).Rows.Count);
+            DataTable lines = CsvReader.ReadCsvToTable(file, false);
+            Assert.Equal(3, lines.Rows.Count);
+            AssertFields(lines, 0, "Tag", "Location");
+            AssertFields(lines, 1, "AMP1", "ROOM1");
+            AssertFields(lines, 2, "AMP2", "ROOM2");
             // A row short of fields makes the file invalid.
             File.AppendAllText(file, "AMP3\n");
             Assert.Null(CsvReader.ReadCsvToTable(file, true));
+        }
+
+        [Fact]
+        public void ImportedCsvFieldsKeepTheCommasInTheirQuotes()
+        {
+            string file = Path.Combine(folder, "rooms.csv");
+            File.WriteAllLines(file, new[] { "Tag,\"Room, floor\"", "AMP1,\"ROOM1, 2\"", "\"AMP2\",ROOM2" });
+            DataTable rows = CsvReader.ReadCsvToTable(file, true);
+            Assert.Equal(2, rows.Columns.Count);
+            Assert.Equal("Room, floor", rows.Columns[1].ColumnName);
+            Assert.Equal(2, rows.Rows.Count);
+            AssertFields(rows, 0, "AMP1", "ROOM1, 2");
+            AssertFields(rows, 1, "AMP2", "ROOM2");
         }
 
         [Fact]
@@ -61,8 +96,12 @@
             Assert.True(ColorHelper.FromStringOrInt(ColorHelper.ColorToStringBuilder(byLayer).ToString()).ByLayer);
             Assert.True(ColorHelper.FromStringOrInt(ColorHelper.ColorToStringBuilder(byBlock).ToString()).ByBlock);
             Assert.Equal(255, ColorHelper.FromStringOrInt(ColorHelper.ColorToStringBuilder(new vdColor(System.Drawing.Color.Blue)).ToString()).Blue);
+            // Three different channels show a swap that pure blue hides.
+            vdColor mixed = new vdColor(System.Drawing.Color.FromArgb(0x12, 0x34, 0xab));
+            AssertChannels(0x12, 0x34, 0xab, ColorHelper.FromStringOrInt(ColorHelper.ColorToStringBuilder(mixed).ToString()));
             // As the colour edits show them: red, green, blue, or an index.
             Assert.Equal(255, ColorHelper.FromStringOrInt("(0, 0, 255)").Blue);
+            AssertChannels(18, 52, 171, ColorHelper.FromStringOrInt("(18, 52, 171)"));
             Assert.Equal(3, ColorHelper.FromStringOrInt("3").ColorIndex);
             // As the program writes new signal types: a colour's name in any case, six hexadecimal digits.
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), ColorHelper.FromStringOrInt("RED").ToInt32());
